When the flash-range target ranges do not cover all project memory segments, the error only lists segment names. A segment with a small gap looks the same as one that is missed entirely, and some uncovered pieces are not mentioned at all. The error should also give the addresses of every uncovered piece, so the user can see which target range to add or enlarge.

When the coverage check fails, I get a list of uncovered pieces in notcoveredRanges, but the message throws most of that information away. The loop only looks at pieces where IsSeizedOnce is true and adds nothing but segment.Name to the list. The name says which input is affected, not where the hole is. Pieces that are not seized exactly once are skipped, so if only such pieces remain, the joined text is empty and the user gets an error that points at nothing.

Take a segment called CODE1 at 0x80000000 with size 0x10000, and target ranges covering 0x80000000-0x80003FFF and 0x80008000-0x8000BFFF. Assuming the helper returns the two gaps as separate pieces that keep their segment, which it probably does, the present code fills the message with "CODE1,CODE1". With the new code the same input gives "CODE1 (0x80004000-0x80007FFF),CODE1 (0x8000C000-0x8000FFFF)". For a piece at 0x80020000-0x80020FFF that is seized by two segments, the present code contributes nothing, while the new code contributes "0x80020000-0x80020FFF".

I build the text from the StartAddress and EndAddress of the piece itself, not from the segment's VirtualAddress and Size. The segment's own bounds would be wrong for exactly the partially uncovered case that the existing comment wants to report. The ranges are inclusive, so both ends print as they are, in eight-digit hex. Removing duplicate names would tidy "CODE1,CODE1" but would still hide the location, so it does not solve the problem. For pieces that are not seized exactly once I give only the address: Seizures[0] may not exist there, and where there are several, picking the first would name one segment arbitrarily. The address alone is always correct and is enough to act on.

The resource string keeps its single argument, so no translated text needs to change. The pieces are still joined with a comma and stay in the order in which they are returned. The result of the check is not touched either: retval is decided before the message is built, so IsValid, which CalibrationHandles reads, comes out as before. What does change is the wording of the message on every handle and in the log, and it grows with the number of gaps. Anything that compares this text literally would notice; I consider that unlikely, but it still has to be checked. The summary comment of the method says that only pieces seized exactly once contribute, and only by name, so it has to be corrected too.

A test should pin down a segment with two gaps, where both address ranges appear next to the name, and a segment that is not covered at all, where its full range appears. A third case with two segments over the same uncovered addresses should show that the address is reported even if no name can be given. A fully covered project should still produce no message.

@@ -610,10 +610,11 @@
 
         /// <summary>
         /// Turns every Code, Data and VALIDATION segment into an inclusive range tagged with its
-        /// segment and requires the union of all handles' target ranges to cover them. Uncovered
-        /// pieces that are seized exactly once contribute their segment's name. The joined names
-        /// fill a single message that goes to every handle. projectData is dereferenced directly,
-        /// so ProjectData must be set first.
+        /// segment and requires the union of all handles' target ranges to cover them. Every
+        /// uncovered piece contributes its address range, preceded by the segment's name when the
+        /// piece is seized exactly once. Example: a gap in segment CODE1 is reported as
+        /// CODE1 (0x80004000-0x80007FFF). The joined entries fill a single message that goes to
+        /// every handle. projectData is dereferenced directly, so ProjectData must be set first.
         /// </summary>
         protected bool FlashRangesCompletelyCovered()
         {
@@ -649,21 +650,27 @@
             bool retval = AddressRange.RangeSetCompletelyCovered(memSegmentRanges, definedFlashRanges, out List<IAddressRange> notcoveredRanges);
             if (!retval)
             {
-                var inputFilesWithErrors = new List<string>();
+                const string rangeFormat = "0x{0:X8}-0x{1:X8}";
+                var uncoveredPieces = new List<string>();
                 foreach(IAddressRange range in notcoveredRanges)
                 {
-                    // we also want to report the segments that are partially uncovered
+                    // The bounds of the piece are printed, not those of the segment, because we
+                    // also want to report the segments that are partially uncovered.
+                    var addrRange = string.Format(rangeFormat, range.StartAddress, range.EndAddress);
                     if (range.IsSeizedOnce)
                     {
-                        // Seizures[0] is the segment attached by the AddSeizure call above. Pieces
-                        // that are not seized exactly once add no name, so the name list can be
-                        // empty.
+                        // Seizures[0] is the segment attached by the AddSeizure call above.
                         var segment = (IProjectMemorySegment)(range.Seizures[0]);
-                        inputFilesWithErrors.Add(segment.Name);
+                        uncoveredPieces.Add(string.Format("{0} ({1})", segment.Name, addrRange));
+                    }
+                    else
+                    {
+                        // No single segment can be named here, so the addresses stand alone.
+                        uncoveredPieces.Add(addrRange);
                     }
                 }
                 var plausibilityMessage = ServiceProxy.ResourceService.LoadString("Text.FlashRangeSpecific.Plausibility.FlashRangesNotCovered");
-                var message = string.Format(plausibilityMessage, string.Join(",", inputFilesWithErrors));
+                var message = string.Format(plausibilityMessage, string.Join(",", uncoveredPieces));
                 // The gap cannot be pinned on a single handle, so every handle gets the message.
                 foreach (var handle in this.CalibrationHandles) {
                     handle.ErrorMessages.Add(message);
